Editing a control can clamp other parameters that depend on it, but that clamping stops after one step. If a parameter is clamped only because another parameter was just clamped, it keeps its old, possibly out-of-range value until some later edit touches what it depends on directly. Callers should be able to opt in to having clamps follow such chains, with a bound so that clamps depending on each other in a cycle cannot loop forever. This needs to be a settable option on the handler, named CascadeClamps, off by default so existing callers behave as they do now.

HandleUpdate writes the new value through SetValueWithVariableModRecursive, which follows parameter links and returns the set of changed ids. It then walks every changed id against every ParameterUIEntry. Any entry whose clamp_info reports IsDependentOn for that mode, instance and id, and whose current value differs from OverrideValue, is clamped. The clamp writes are collected into changed_vars and applied afterwards with plain SetValue. This is because, as the inline comment says, calling the recursive setter while iterating would modify displayedConfig under the loop.

The gap is that those clamp writes are terminal. SetValue does not report anything back, and nothing checks whether a clamped parameter is itself a dependency of another entry's clamp. Suppose entry A is clamped against the edited parameter and entry B is clamped against A. Suppose the edit forces A from 50 down to 10, and B currently holds 30 while its clamp now allows at most 10. Today A becomes 10 and B stays 30. B is only corrected if a later edit changes something B depends on directly. With the option on, a second pass sees that A changed, finds B dependent on A, and clamps B to 10 in the same update.

I want this to be opt-in. Existing callers include the command-line patcher and the main window. The main window also calls HandleUpdate again with the old value to roll back. I do not want to change what any of them sees. A constructor parameter is awkward because one test builds the handler through Activator.CreateInstance with a fixed argument list, and optional parameters are not filled in that way. A public settable bool property, CascadeClamps, defaulting to false, leaves every existing construction and call untouched.

The first pass stays exactly as it is. It produces the same writes in the same order, including writes where the clamper returns the value it was given. Alongside changed_vars I record, in clamped_entries, each entry whose clamped value actually differs from current, once per entry. Only these entries seed the cascade. Feeding in entries whose value did not move would only make every later pass rediscover the same dependents for no reason. The list is collected even when the option is off. It costs one comparison per queued write and is simply discarded.

The cascade lives in a private method, ApplyCascadedClamps, called after the first apply loop only when CascadeClamps is set. Each pass mirrors the existing structure on purpose. For every source entry and every UI entry with clamp_info, it checks IsDependentOn using the source's mode, instance and parameter_id. It reads the dependent's current value, skips it if it already equals OverrideValue, and computes the clamp. It queues the write into a fresh list and applies the list only after the scan. This keeps the collect-then-apply ordering the header comment insists on. In these passes I queue a write only when the clamped value differs from current. That is what makes the process reach a fixed point: a pass that changes nothing leaves the next source list empty and the loop ends. The first pass queues unconditionally, and I keep that unchanged for the default path.

I reuse IsDependentOn with source.parameter_id as the id. The first pass hands it changed_id.Key, and parameter_id is a string, as the changed_vars tuple type shows. The keys of the returned changes are probably string ids as well, since HandleUpdate passes a string id into the same recursive setter. I should still confirm that the IsDependentOn signature accepts a string there.

Termination needs a hard bound because nothing guarantees clamps are monotone. Two entries clamped against each other could keep moving. I cap the passes at the number of UI entries. Any honest chain is at most that long, since each pass must move at least one entry further down the chain. If sources remain when the cap is reached, I log a warning through the class logger and stop. The configuration is left as clamped so far rather than failing the edit, which matches how the rest of the method never throws over clamping.

Within one pass a dependent may match several sources. The Contains check on next_clamped queues it once. This is safe for the same reason the existing comment gives: current is read before any write of that pass is applied, so every copy would hold the same value anyway. The mode recomputation through driverModeFinder runs after the cascade, so a cascaded clamp that changes the effective mode is reflected in the returned tuple. That is the point of recomputing from the whole configuration.

Besides the code, the file header needs a sentence about the option. The two-loop ordering note still holds and now describes each cascade pass as well. The comments inside the first loop stay true because that loop is unchanged apart from recording entries.

A test should build the A/B chain above and check that B ends at 10 with CascadeClamps set and stays at 30 without it. It should also build two entries clamped against each other, check that HandleUpdate returns rather than hanging, and check that the returned flag and mode are unaffected when no cascade is needed.

@@ -4,7 +4,8 @@
  * out which driver mode the edited configuration now represents. HandleUpdate merges the
  * instance's inter-group links with links taken from the transaction info store before writing.
  * Clamp writes are collected in one loop and applied in a second, so the two loops must stay in
- * that order.
+ * that order. When CascadeClamps is set, clamp writes that change a value are fed back as changes
+ * of their own, so parameters clamped against an already clamped parameter are corrected too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,60 @@
 		private readonly IEnumerable<ParameterUIEntry> parameterUIEntries;
 		private readonly DriverModeFinder driverModeFinder;
 
+		/// <summary>
+		/// When true, parameters whose clamp depends on a parameter that was itself just clamped are
+		/// re-clamped as well, pass by pass. Off by default, which keeps clamping to one step.
+		/// </summary>
+		public bool CascadeClamps { get; set; }
+
+		/// <summary>
+		/// Re-checks the clamp dependents of entries that were just clamped to a different value,
+		/// until no further clamp write is needed. Each pass collects its writes before applying
+		/// them, like the first pass in HandleUpdate. Passes are bounded by the number of UI entries
+		/// so that clamps depending on each other in a cycle cannot loop forever.
+		/// </summary>
+		private void ApplyCascadedClamps(List<ParameterUIEntry> clamped_entries)
+		{
+			int max_passes = parameterUIEntries.Count();
+			for (int pass = 0; pass < max_passes && clamped_entries.Count > 0; pass++)
+			{
+				var changed_vars = new List<(IInstanceConfig, string, object)>();
+				var next_clamped = new List<ParameterUIEntry>();
+				foreach (var source in clamped_entries)
+				{
+					foreach (var entry in parameterUIEntries)
+					{
+						if (entry.clamp_info != null && entry.clamp_info.IsDependentOn(source.mode, source.instance, source.parameter_id))
+						{
+							IInstanceConfig dependent_instanceconfig = displayedConfig[entry.mode][entry.instance];
+							long current = Convert.ToInt64(dependent_instanceconfig.GetValue(entry.parameter_id));
+							if (entry.clamp_info.OverrideValue != current)
+							{
+								long newValue = entry.clamp_info.createClamper().Clamp((long?)current).Value;
+								if (newValue != current && !next_clamped.Contains(entry))
+								{
+									changed_vars.Add((dependent_instanceconfig, entry.parameter_id, newValue));
+									next_clamped.Add(entry);
+								}
+							}
+						}
+					}
+				}
+
+				foreach (var item in changed_vars)
+				{
+					item.Item1.SetValue(item.Item2, item.Item3);
+				}
+
+				clamped_entries = next_clamped;
+			}
+
+			if (clamped_entries.Count > 0)
+			{
+				logger.Warn($"Clamp cascade stopped after {max_passes} passes with {clamped_entries.Count} parameters still changing");
+			}
+		}
+
 		public ControlUpdateHandler(
 			ProductDescription productDescription,
 			IFeaturegroupTransactionInfoStore txInfoStore,
@@ -62,6 +117,7 @@
 			var changed_ids = displayedConfig[mode][instance].SetValueWithVariableModRecursive(linkparser, id, new_value, false);
 
 			var changed_vars = new List<(IInstanceConfig, string, object)>();
+			var clamped_entries = new List<ParameterUIEntry>();
 			foreach (var changed_id in changed_ids)
 			{
 				foreach (var entry in parameterUIEntries)
@@ -80,6 +136,10 @@
 							long newValue = entry.clamp_info.createClamper().Clamp((long?)current).Value;
 
 							changed_vars.Add((dependent_instanceconfig, entry.parameter_id, newValue));
+							if (newValue != current && !clamped_entries.Contains(entry))
+							{
+								clamped_entries.Add(entry);
+							}
 						}
 					}
 				}
@@ -88,6 +148,11 @@
 			foreach (var item in changed_vars)
 			{
 				item.Item1.SetValue(item.Item2, item.Item3);
+			}
+
+			if (CascadeClamps)
+			{
+				ApplyCascadedClamps(clamped_entries);
 			}
 
 			// The mode is recomputed from the whole edited configuration, so one edit can switch
